Several combo box tests can pass without proving what their comments claim. Typing "Bl" is said to select Blue at index 3, but the check only asks where Blue sits in the list. The close-the-list test reopens the drop-down three times without confirming it opened. The error test sets the error again twice without confirming the icon came back. Other steps, such as clearing the list, start from a selection that is never checked. Each test should check its own preconditions and the actual selection, so a broken open, a missing error icon or a lost selection makes it fail.

The tests in this class are meant to pin down ComboBox behaviour, and their comments say what each step proves. Reading them closely, several assertions check something nearby instead of the thing the comment names. Other steps start from a state that nobody confirms. The result is tests that would stay green if the control regressed in exactly the way they are meant to catch. I want to make each one prove its own claim.

The clearest case is in SelectsByKeyTextAndIndex. The comment says that setting Text to "Bl" selects Blue at index 3, as the second change. The assertions check that Text reads "Blue", that FindItem("Blue") returns 3 and that changes is 2. FindItem looks Blue up in the list. It answers 3 whether or not Blue is selected. If the Text setter only rewrote the text and raised the event while SelectedIndex stayed on Green at 1, the test would still pass. I keep the FindItem check, since it is a true fact about the list, and add an assertion that SelectedIndex is 3. Under the current lines, a control with SelectedIndex 1 and Text "Blue" passes. Under the new lines it fails on the index.

The same test then calls SelectItem("r") and goes straight to painting. The paint checks assume Red is selected, because they look for its red image. They never confirm that the selection moved or that the move raised a third change. I add checks that SelectedIndex is 0 and changes is 3. This matches the first block's claim that a key selection raises exactly one change.

RefusesSeparatorAndOutOfRangeIndex sets SelectedIndex to 2, the separator, and checks that the index is -1. The comment says the separator clears the selection rather than leaving it on Green. If the index cleared while the text still read "Green", that would be a half-cleared state, and only the index-4 case checks Text today. I add the empty-Text check after the separator and mend the comment so it says both refusals empty Text. Between the two refusals the test sets index 1 again but never confirms it. If that set silently failed, the index-4 refusal would be checking a selection that was already -1 and prove nothing. So I assert that the index is 1 and Text is "Green" before trying index 4.

DeleteItemAndClearDropKeysAndSelection has the same gap before Clear. It sets SelectedIndex to 2 and clears, then checks that the index is -1. Nothing shows the index was ever 2 after the delete, so the clear-drops-selection claim could hold vacuously. I confirm the index is 2 and Text is "Blue" before Clear. After Clear I also check that Text is empty and that FindItem("Blue") is -1. That second check proves the old key table was emptied, and it makes the closing check, that a re-added Blue lands at 0, meaningful. Without it, a stale key pointing at 0 or 2 could hide a leak. After DeleteItem I add an empty-Text check too, since the comment says the selection that pointed at Blue is cleared. Probably the same code path clears the text as for the separator.

In DropDownOpensUnderComboAndClickSelects, the comment says ImageList sets an ItemHeight of 18, giving a height of 75. The assertion only compares the height against ItemHeight * 4 + 3. That holds for any item height, so the number the comment relies on is never checked. I assert ItemHeight is 18 and keep the existing height check. Together they pin the 75. After the click on row 3 the test checks Text and that the list closed, but not the index, so I add SelectedIndex 3. This is the same reasoning as for the "Bl" case: text alone does not prove selection.

The weakest test is SeparatorClickKeepsSelectionAndFormClickDeactivationLeaveOrMoveClose. After the first close it sets DroppedDown to true again before each of WM_ACTIVATE with 0, OnLeave and the form move. It then asserts that DroppedDown is false. If the setter failed to reopen, for instance because a closed container refuses to show again, all three checks would pass without testing anything. I assert that DroppedDown is true and that the owned DropDownContainer is visible right after each reopen. After each close I also check that the container is hidden, not only the flag, because the drop-down test shows the two are meant to move together. At the end I check that SelectedIndex is still 1. Closing without a choice should not disturb Green, and the earlier separator click already established that the list keeps the selection.

ErrorShowsIconAndStyleUntilSelectionOrClick has the same pattern with the error icon. The first SetError is followed by a red-pixel check. The second and third are not, and go straight to the click and to ClearError. If SetError only worked once, for example because the first removal left a flag that suppresses later errors, the "no red here" checks would pass trivially. I assert the red pixel at the icon point after each SetError. I also add a sentence to the comment saying the icon is shown again before each removal.

The Ui.Click on the combo in that test probably opens the drop-down as well, as WM_LBUTTONDOWN does in the drop-down test. That should not affect painting the combo itself, so the third red check should see the icon. I still need to confirm this when running, since the paint helper probably draws only the control.

I considered rewriting the separator test into separate tests, one per close trigger, each starting fresh. That would be cleaner isolation. But it changes the file's structure and duplicates Colours setup four times. Checking the reopen inline gives the same guarantee with far less churn. I also considered replacing FindItem with SelectedIndex in the "Bl" case. Dropping the FindItem check would loosen the test, so I keep both.

The edge cases are mostly about order. Every precondition I add sits between a state change and the action under test, so a failure points at the step that broke rather than at a later symptom. None of the new checks asserts anything the comments do not already claim. The only new numbers are 18 for ItemHeight, taken from the comment, and the indexes 0, 1, 2 and 3 from the Colours layout: Red, Green, separator, Blue. After the delete, Blue sits at 2.

Nothing outside this class depends on these tests, and no production code changes. If any new assertion fails, that is a real disagreement between the control and what its tests have always claimed. That is exactly what these checks are meant to surface.

@@ -54,11 +54,14 @@
 			// Setting Text to the prefix "Bl" selects Blue at index 3, as the second change.
 			combo.Text = "Bl";
 			Assert.Equal("Blue", combo.Text);
+			Assert.Equal(3, combo.SelectedIndex);
 			Assert.Equal(3, combo.FindItem("Blue"));
 			Assert.Equal(2, changes);
 
 			// The selected item's image is drawn left of its text.
 			combo.SelectItem("r");
+			Assert.Equal(0, combo.SelectedIndex);
+			Assert.Equal(3, changes);
 			Bitmap b = Ui.Paint(combo);
 			// The 10-pixel red image sits at the left, and black text appears only to the right of
 			// it.
@@ -75,10 +78,13 @@
 			combo.SelectedIndex = 1;
 
 			// Index 2 is the separator, so the selection clears to -1 instead of staying on Green;
-			// index 4 is one past Blue and clears it too, emptying Text.
+			// index 4 is one past Blue and clears it too. Both refusals empty Text.
 			combo.SelectedIndex = 2;
 			Assert.Equal(-1, combo.SelectedIndex);
-			combo.SelectedIndex = 1;
+			Assert.Equal(string.Empty, combo.Text);
+			combo.SelectedIndex = 1;
+			Assert.Equal(1, combo.SelectedIndex);
+			Assert.Equal("Green", combo.Text);
 			combo.SelectedIndex = 4;
 			Assert.Equal(-1, combo.SelectedIndex);
 			Assert.Equal(string.Empty, combo.Text);
@@ -131,13 +137,18 @@
 			combo.DeleteItem(0);
 			Assert.Equal(3, combo.ItemCount);
 			Assert.Equal(-1, combo.SelectedIndex);
+			Assert.Equal(string.Empty, combo.Text);
 			Assert.Equal(-1, combo.FindItem("r"));
 			Assert.Equal(2, combo.FindItem("Blue"));
 
 			combo.SelectedIndex = 2;
+			Assert.Equal(2, combo.SelectedIndex);
+			Assert.Equal("Blue", combo.Text);
 			combo.Clear();
 			Assert.Equal(0, combo.ItemCount);
 			Assert.Equal(-1, combo.SelectedIndex);
+			Assert.Equal(string.Empty, combo.Text);
+			Assert.Equal(-1, combo.FindItem("Blue"));
 			combo.AddItem("Blue");
 			Assert.Equal(0, combo.FindItem("Blue"));
 		}
@@ -157,11 +168,13 @@
 			Assert.True(dropDown.Width >= combo.Width - 4);
 			// With the ItemHeight of 18 that ImageList sets, four rows and 3 more pixels give a
 			// height of 75.
+			Assert.Equal(18, dropDown.Control.ItemHeight);
 			Assert.Equal(dropDown.Control.ItemHeight * 4 + 3, dropDown.Height);
 
 			ImageList list = dropDown.Control;
 			Ui.Click(list, 20, list.GetItemRectangle(3).Top + 5);
 			Assert.Equal("Blue", combo.Text);
+			Assert.Equal(3, combo.SelectedIndex);
 			Assert.False(combo.DroppedDown);
 			Assert.False(dropDown.Visible);
 		}
@@ -183,21 +196,34 @@
 
 			// Each of these closes an open list: a right press on the form, the form going
 			// inactive, the combo's Leave, and moving the form.
+			// Each reopen is checked first, so every close below starts from an open list.
 			Ui.Send(form, WM_RBUTTONDOWN, 2, 250, 150);
 			Assert.False(combo.DroppedDown);
-
-			combo.DroppedDown = true;
+			Assert.False(DropDown(form).Visible);
+
+			combo.DroppedDown = true;
+			Assert.True(combo.DroppedDown);
+			Assert.True(DropDown(form).Visible);
 			Ui.Send(form, WM_ACTIVATE, 0);
 			Assert.False(combo.DroppedDown);
-
-			combo.DroppedDown = true;
+			Assert.False(DropDown(form).Visible);
+
+			combo.DroppedDown = true;
+			Assert.True(combo.DroppedDown);
+			Assert.True(DropDown(form).Visible);
 			Ui.Raise(combo, "OnLeave", EventArgs.Empty);
 			Assert.False(combo.DroppedDown);
-
-			combo.DroppedDown = true;
+			Assert.False(DropDown(form).Visible);
+
+			combo.DroppedDown = true;
+			Assert.True(combo.DroppedDown);
+			Assert.True(DropDown(form).Visible);
 			form.Location = new Point(40, 40);
 			Application.DoEvents();
 			Assert.False(combo.DroppedDown);
+			Assert.False(DropDown(form).Visible);
+			// Closing without a choice leaves Green selected.
+			Assert.Equal(1, combo.SelectedIndex);
 		}
 
 		[Fact]
@@ -212,15 +238,18 @@
 
 			combo.SetError("Pick one");
 			Ui.AssertColor(Color.Red, Ui.Paint(combo), icon.X, icon.Y);
-			// Selecting an item, a click on the combo, or ClearError each removes the error.
+			// Selecting an item, a click on the combo, or ClearError each removes the error. The icon
+			// is checked again after each SetError, so every removal starts from a shown error.
 			combo.SelectedIndex = 1;
 			Assert.False(Ui.Near(Color.Red, Ui.Paint(combo).GetPixel(icon.X, icon.Y)));
 
 			combo.SetError("Pick one");
+			Ui.AssertColor(Color.Red, Ui.Paint(combo), icon.X, icon.Y);
 			Ui.Click(combo, 50, 10);
 			Assert.False(Ui.Near(Color.Red, Ui.Paint(combo).GetPixel(icon.X, icon.Y)));
 
 			combo.SetError("Pick one");
+			Ui.AssertColor(Color.Red, Ui.Paint(combo), icon.X, icon.Y);
 			combo.ClearError();
 			Assert.False(Ui.Near(Color.Red, Ui.Paint(combo).GetPixel(icon.X, icon.Y)));
 		}
